The drawing always comes out as cyan pieces with black outlines, because both colours are written into the painting code again for each of the three pieces. Someone who needs it in another colour, for instance to tell two units apart or to read well on a dark background, has no way to ask for it. Let the user of a drawing choose its fill colour and its outline colour separately, applied to all three pieces alike. A drawing on which nothing is chosen must look exactly as it does today, and the outline width stays as it is.

Painting sets the inherited brush to Color.FromArgb(255, 0, 255, 255) and the inherited pen to Color.FromArgb(255, 0, 0, 0), and it does so again before each of the three pieces. Those are literals, so the colours are fixed at the moment of painting and nothing a caller does to the object beforehand can affect them.

The obvious workaround, setting the brush and pen colour from outside or from a derived class before painting, cannot work. Paint overwrites both as its first two statements and again for the second and third piece. The choice therefore has to live somewhere Paint reads from, and the brush and pen themselves are not that place. I want two values of their own on this class, BodyColor for the fill and OutlineColor for the outline, which Paint copies into the brush and pen.

I considered moving the brush and pen setup to the top of Paint and doing it once. That would be shorter, but the header comment states that the brush, pen, fill mode and point array are reset before each piece, and the pen width and fill mode are part of the same repeated setup. Keeping that pattern and changing only where the two colours come from makes the result easier to check. I also considered extra parameters on Paint, but it is an override, so its signature is set by the base class, and whoever calls it through that base would probably never pass the colours.

The defaults must equal the present literals, so the two private fields start out as opaque cyan and opaque black. If nobody touches the properties, the first piece gets brush 255, 0, 255, 255 and pen 255, 0, 0, 0, just as now, and the same goes for the other two. If a caller sets BodyColor to Color.Orange, the present lines offer no such setting and would paint cyan anyway. With the new lines the brush is given Color.Orange before each piece while the pen stays black with width 2.

All three pieces have to follow the choice. Missing one would leave, say, an orange bar beside a cyan trapezoid, which looks worse than having no option at all. That is why the second and third setups change together with the first. One colour pair for the whole drawing is enough; separate colours per piece would widen the interface for a need the code does not suggest.

Colours with an alpha below 255 are accepted as given. The pieces adjoin and each is filled and then outlined, so with a translucent outline the shared edges are drawn twice and come out denser than the outer ones. That follows from the existing drawing order, and I see no reason to forbid it. A fully transparent body colour, Color.Empty included, simply leaves the outlines with no fill. The setters only store the value and do not ask anything to redraw, so a caller that changes a colour on a drawing already on screen has to repaint it. I say so in the property comment.

I write the properties with explicit backing fields, which compile under any language version the project may be set to. The base class might already have a member called BodyColor or OutlineColor; that still has to be checked, though the worst result would probably be a hiding warning. The header comment calls the pieces cyan with black outlines as a plain fact, which stops being true, so it has to describe them as defaults.

A test should paint onto a bitmap and read pixels. With nothing set, a point well inside each piece should be cyan and a point on an outline black. With both properties set to other opaque colours, the same points should show the new ones in all three pieces. Painting the same object again after changing BodyColor should show the latest value, which confirms that the colours are read at paint time.

@@ -1,5 +1,6 @@
 /*
- * Paints three adjoining cyan pieces with black 2-unit outlines: a narrow upright bar, a trapezoid
+ * Paints three adjoining pieces with 2-unit outlines, cyan with black outlines unless BodyColor
+ * and OutlineColor are set to something else: a narrow upright bar, a trapezoid
  * narrowing from the bar's full height to y 78–188 at x 274, and a short lip flaring back out to y
  * 70–195 at x 289. The inherited brush, pen, fill mode and point array are reset before each
  * piece, and each piece is filled first and outlined second.
@@ -8,9 +9,33 @@
 	using System.Drawing;
 
 	public class svg_airconditioning31 : SVG {
+		private Color _bodycolor = Color.FromArgb(255, 0, 255, 255);
+		private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+		// Fill colour of all three pieces, cyan by default. It is read on each Paint, so a
+		// drawing already on screen has to be repainted to show a new value.
+		public Color BodyColor {
+			get {
+				return _bodycolor;
+			}
+			set {
+				_bodycolor = value;
+			}
+		}
+
+		// Outline colour of all three pieces, black by default. Read on each Paint as well.
+		public Color OutlineColor {
+			get {
+				return _outlinecolor;
+			}
+			set {
+				_outlinecolor = value;
+			}
+		}
+
 		public override void Paint(Graphics g) {
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _bodycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
@@ -22,8 +47,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _bodycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
@@ -35,8 +60,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = _bodycolor;
+			_p.Color = _outlinecolor;
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
